The send, page navigation and page insertion messages each have a result message, but nothing here ties a result back to the request it answers. Callers have to compare ids themselves. For chat that is easy to get wrong, because a missing request id reads as 0 and looks like a real one. I want each result message to be able to say whether it answers a given request, and a sent chat message to be able to pick up the message id its own result brings back, ignoring other results. The wire format and existing conversions must stay as they are.

The contracts come in pairs: something is requested, and a result message answers it. The only link between the two halves is an id that both carry. Nothing in these classes expresses that link, so any code that receives a result has to know which id to compare and how to compare it. That knowledge belongs next to the fields, because it depends on which of them are required and which are optional.

Chat is where the naive comparison goes wrong. As the header explains, an optional field is read through a property that supplies a default, and a separate Specified property reports whether a value is really there. The request id of SendMessageProto is such an optional field. A message that never got a request id therefore reads as 0, and comparing two ints cannot tell that apart from an id of 0 that somebody assigned.

With values: take a SendMessageProto with only Content set, and a SendMessageResultProto whose RequestId is 0. A plain comparison of the two RequestId properties gives true, although the request never carried an id. With the new IsResultOf, RequestIdSpecified is false on the request, so the answer is false. If the request went through BuildFromChatItem with an item whose RequestId is 0, the assignment makes the field present, and a result with RequestId 0 does match. That is the right distinction, since that zero is actually sent.

The second half of the need is the message id. BuildFromChatItem copies MessageId from the item, and before the message has been sent that value is probably only a placeholder. The result can bring back a real one, but today the caller has to move it across by hand and remember that it may be absent. I add ApplyResult on SendMessageProto for this. It first asks the result whether it belongs to this message, then takes the message id only if MessageIdSpecified is true.

As an example, build a message from an item with RequestId 7 and MessageId 0. Today MessageId stays 0 until somebody writes code to change it. With ApplyResult, a result with RequestId 7 and MessageId 42 returns true and leaves MessageId at 42. A result with RequestId 8 returns false and leaves MessageId at 0. A result with RequestId 7 but no message id returns true and also leaves 0 in place, so an absent id never overwrites anything with a default. The return value means that the result belongs to this message, not that an id arrived.

I considered putting the matching on the request classes, or in one shared helper taking two ints. A helper on ints would lose the presence information, which is the whole point for chat. Putting the check on the result reads naturally, because the result is what arrives and the question is what it answers. Using the same name, IsResultOf, on all three result classes keeps the call uniform, while the typed parameter stops a page insertion result from being tested against a chat message even though both use request ids.

Page navigation needs its own rule. The check in PageToResultProto compares PageId, because that is the id it has in common with PageToProto. This is weaker than a request id: two navigations to the same page are both matched by one result, and I say so in the comment instead of hiding it. It also assumes the other side echoes the requested page id when it refuses the move, which still has to be checked against its behaviour. Insertion is simpler: both sides hold a request id that needs no presence test, so equality is enough there.

I deliberately leave the Result code alone. Nothing in these lines says which value means success, so neither IsResultOf nor ApplyResult interprets it, and the comment on ApplyResult tells the caller to look at it. Neither method guards against a null argument, in line with BuildFromChatItem, which also dereferences its item directly. I also make these methods and not properties, so that serializers which walk public properties have nothing new to pick up. No ProtoMember is involved, so the encoded bytes are the same as before.

Existing callers are unaffected. I know that the room information classes hold a MembershipProto and lists of PageProto, and neither of those contracts changes. ToChatItem keeps producing the same item, still without the ids, because its job is display and changing it would be a different request. The header comment does need to grow, since it summarises what the classes can do beyond carrying fields.

A test should pin the chat cases first: an unset request id against a result with 0, an explicit 0 against 0, and two different ids. For ApplyResult it should check both the return value and MessageId afterwards, for a match with an id, a match without one, and a mismatch. One matching and one differing pair each for navigation and insertion is enough. A final check that a message serializes to the same bytes before and after a mismatched ApplyResult would guard against the mismatch path touching any field.

@@ -5,8 +5,9 @@
  * empty string. A public property reads that field with a default. A Specified property, a
  * ShouldSerialize method and a Reset method all work off the same null test. Required fields use
  * plain backing fields and are always written. SendMessageProto also converts to and from
- * ChatItem. Every class keeps an extension object so unrecognised wire fields survive a decode and
- * re-encode.
+ * ChatItem, and can take over the message id that its send result brings back. Every result
+ * message can tell whether it answers a given request. Every class keeps an extension object so
+ * unrecognised wire fields survive a decode and re-encode.
  */
 using System;
 using System.Collections.Generic;
@@ -270,6 +271,26 @@
     }
 
     /// <summary>
+    /// Takes over the message id from the result of sending this message. Returns false and changes
+    /// nothing when the result answers another request. A matching result without a message id
+    /// returns true and leaves MessageId as it is. The Result code is not interpreted here, so
+    /// callers still have to check it.
+    /// </summary>
+    public bool ApplyResult(SendMessageResultProto result)
+    {
+        if (!result.IsResultOf(this))
+        {
+            return false;
+        }
+
+        if (result.MessageIdSpecified)
+        {
+            MessageId = result.MessageId;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Builds a display item. The nickname comes from the FormatedUserName extension rather than
     /// the raw Nickname, RequestId and MessageId are not carried over, and both ban flags are
     /// forced to false.
@@ -350,6 +371,15 @@
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
       { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 
+    /// <summary>
+    /// Tells whether this result answers the given message. The request id is optional on
+    /// SendMessageProto and reads as 0 while unset, so a message without one never matches, not
+    /// even a result whose RequestId is 0.
+    /// </summary>
+    public bool IsResultOf(SendMessageProto request)
+    {
+        return request.RequestIdSpecified && request.RequestId == RequestId;
+    }
   }
 
   /// <summary>
@@ -396,6 +426,14 @@
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
       { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 
+    /// <summary>
+    /// Tells whether this result answers the given navigation. The two messages share no request
+    /// id, so the page id decides, and repeated requests for the same page cannot be told apart.
+    /// </summary>
+    public bool IsResultOf(PageToProto request)
+    {
+        return request.PageId == PageId;
+    }
   }
 
   /// <summary>
@@ -612,5 +650,13 @@
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
       { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 
+    /// <summary>
+    /// Tells whether this result answers the given insert request. RequestId is required on both
+    /// messages, so comparing the values is enough.
+    /// </summary>
+    public bool IsResultOf(InsertPageAfterProto request)
+    {
+        return request.RequestId == RequestId;
+    }
   }
 }
